AI usage reporting remembers how far it got only once every batch of a run has been sent. If a send fails partway, the stored sync time does not move, so the next run collects and sends again everything the hub already accepted. A long first sync that keeps failing late never gets any nearer to done.

An interrupted run should resume close to where it stopped, without ever skipping a record that was not sent. Records should go out oldest first. A run that completes should still store the same sync time as today.

The weakness sits in where the sync time is written. The loop sends one chunk after another through SendAIUsageBatchRequestAsync, and only below the loop does metadata.LastAIUsageSyncTime take syncStartTime and go to the persistor. Any exception in the loop jumps to the catch, which logs it and does not rethrow. The batches that did arrive leave no trace in the credential, and the header comment says as much: the next run requests from the same starting point.

Take 250 records spaced one minute apart, the first dated 08:00 UTC, with MaxRecordsPerBatch at 100. The first two batches are accepted and the third throws. Under the present lines the stored sync time is whatever it was before the run, so the next run asks for all 250 again and 200 of them are sent a second time. Whether the hub drops repeats still has to be checked; even if it does, the work is wasted, and if it does not, usage and cost are counted twice.

So I want a stored point after each accepted batch. The sync time is a single instant, which means it can only describe progress if everything sent lies on one side of it and everything unsent on the other. The mapping keeps whatever order the plugin returns, and nothing here promises that order is by date. A usage feed may well come back newest first, and a point taken from such a list would jump past older records that are still waiting.

That is why the records are sorted by date before they are mapped. OrderBy is stable, so records with equal dates keep their relative order. The visible consequence is that the hub receives batches oldest first rather than in plugin order. Each record carries its own request time, so I expect the receiver not to care, but it is a real change and the task states it.

The next question is which instant to store. The date of the last sent record is the obvious candidate, and it is wrong when the next unsent record has the same date: a request for strictly newer records would then lose the unsent one. Instead I look at the first unsent record and walk back through the sent ones to the latest date that is strictly earlier. Every unsent record is then newer than the stored point, whether the plugin treats its bound as inclusive or exclusive.

In the example above, the first batch ends on the record dated 09:39 and the next one is dated 09:40, so 09:39 is stored. After the second batch it is 11:19. When the third batch throws, the credential holds 11:19, and the next run needs only the remaining 50 records. If the plugin's bound is inclusive, the 11:19 record goes along once more, which is a small repeat and not a loss.

With ties the walk back matters. Suppose records 96 to 103 all carry the same date and the first batch ends at record 100. Storing that shared date could drop records 101 to 103. The new code passes over records 100 down to 96 and stores the date of record 95, so five records may be sent again while none goes missing. If every sent record shares the date of the next one, there is no safe point, FindResumeTime returns null and nothing is stored for that batch.

Two bounds keep the point sane. It must never move backwards, because a plugin that answers with records slightly older than the requested bound would otherwise pull a good sync time into the past; StoreProgress therefore writes only when the point is later than the stored one, or when none is stored. It is also capped at syncStartTime, so a record with a date in the future cannot push the point beyond what a completed run would store. The cap keeps the no-skip property: whenever it applies, the next unsent record is later still.

Dates need care too, since syncStartTime is probably a UTC value. A local date converts cleanly through ToUniversalTime, but one whose kind is Unspecified would be treated as local and could be hours off. Guessing wrong here loses data silently. If any record in the run has such a date, I store no intermediate progress at all, and that run behaves as it does now, writing only at the end. Whether the plugin always sets a kind is worth confirming, because the benefit depends on it.

I considered writing the progress only in the catch. That would save some updates, but it covers exceptions alone: a process that is stopped between batches would still forget everything. Writing after each batch costs one credential update per intermediate batch, and each update follows a network call that is likely slower. Another route is to keep a list of sent record identifiers, but that needs a new stored field, whereas the existing sync time already says enough and its stored format stays as it is.

The last batch gets no intermediate point. Once the loop has finished, syncStartTime is stored exactly as before, so a completed run leaves the same value. A run that fits into a single batch makes one update, just as it does today. When no stored credential was found, both kinds of write update only the in-memory metadata and skip the persistor, which matches the existing null check.

A failing persistor now matters earlier. If an intermediate update throws, the exception ends the run before the remaining batches go out. I think that is right: when progress cannot be saved, sending more only enlarges the set that would be repeated. The batch just sent has already been logged at that point, because the progress call comes after the log statement. The catch still logs and swallows, so callers get no new exception.

Assigning the metadata, serialising it into the credential and updating the persistor now happen in two situations, so they move into one helper, StoreSyncTime. The decision about whether a point is worth storing lives in StoreProgress, and the date search in a static FindResumeTime that touches no services. The header comment has to change as well, since its claim that the time advances only after every batch becomes false. The service is registered as a transient IAIUsageReportingService, and nothing about its constructor or its public method changes.

Tests should use a fake hub that throws on a chosen batch and a persistor that records updates. I would pin down the 250-record case with the third send failing and 11:19 stored, the same records supplied newest first with the same result, ties across a batch boundary, and a first batch that shares one date with the next record and stores nothing. I would also cover a point older than the stored time, an Unspecified date, and a full success whose final stored value is the run's start time.

@@ -1,9 +1,10 @@
 /*
  * Pulls new AI token usage records from a plugin, reshapes them into proxy usage records and sends
  * them to BrokerHub in batches. The last sync time is kept in the credential's CursorAiMetadata:
- * it bounds the plugin request and is advanced only after every batch has been sent. Any
- * exception, including a send failure partway through, is logged and swallowed, and then the
- * stored sync time stays unchanged, so the next run requests from the same starting point.
+ * it bounds the plugin request. Records go out oldest first, and after each batch the sync time
+ * moves up to a point that is still earlier than every unsent record. Once every batch has been
+ * sent, it is set to the start of the run. Any exception, including a send failure partway
+ * through, is logged and swallowed, and the next run requests from the last point stored.
  */
 using System.Globalization;
 using Microsoft.Extensions.Logging;
@@ -36,6 +37,7 @@
     private const string HostnamePrefix = "CursorAi";
     /// <summary>
     /// Upper bound on records per BrokerHub request.
+    /// Progress is stored between requests, so this also sets how often a run can store it.
     /// </summary>
     private const int MaxRecordsPerBatch = 100;
 
@@ -86,7 +88,18 @@
             // Read from the environment inside the try, so an unset variable ends up in the catch
             // below and nothing is sent.
             var brokerId = GetBrokerId();
-            var mappedRecords = MapToAIProxyRecords(records, brokerId, credentialId);
+
+            // Oldest first, so no unsent record is ever older than one that has already been sent.
+            // Without that order a single sync time could not describe a partly sent run.
+            List<AIUsageRecord> orderedRecords = records
+                .OrderBy(r => r.Date.ToUniversalTime())
+                .ToList();
+            var mappedRecords = MapToAIProxyRecords(orderedRecords, brokerId, credentialId);
+
+            // A date of unspecified kind cannot be placed reliably against the UTC sync time. With
+            // such a date in the run, the sync time is stored only after the last batch.
+            bool canStoreProgress = orderedRecords.TrueForAll(
+                r => r.Date.Kind != DateTimeKind.Unspecified);
 
             int totalSent = 0;
 
@@ -105,6 +118,7 @@
                 };
 
                 // Batches are sent one at a time, and each waits for the previous send to finish.
+                // A send that throws ends the loop and leaves the progress stored so far in place.
                 await _brokerHubConnectorService.SendAIUsageBatchRequestAsync(request, compress);
                 totalSent += chunk.Length;
 
@@ -113,22 +127,28 @@
                     totalSent,
                     mappedRecords.Count,
                     credentialId);
+
+                // The last batch needs no intermediate point, the final sync time follows below.
+                if (canStoreProgress && totalSent < orderedRecords.Count)
+                {
+                    StoreProgress(
+                        credentialId,
+                        dbCredential,
+                        metadata,
+                        orderedRecords,
+                        totalSent,
+                        syncStartTime);
+                }
             }
 
             // Persist the last sync time so the next run collects only newer records
-            metadata.LastAIUsageSyncTime = syncStartTime;
-            // Without a stored credential the new sync time is not saved, so each run for that id
-            // performs a full lookback.
-            if (dbCredential != null)
-            {
-                CredentialMetadataService.SetMetadata(dbCredential, metadata);
-                _persistorService.UpdateCredentialById(credentialId, dbCredential);
-            }
+            StoreSyncTime(credentialId, dbCredential, metadata, syncStartTime);
         }
         catch (Exception ex)
         {
             // The error is only logged and not rethrown, so callers cannot tell a failed run from
-            // an empty one.
+            // an empty one. Progress stored after earlier batches is kept, so the next run
+            // continues from there.
             _logger.LogError(
                 ex,
                 "Error collecting AI token usage data for credential '{CredentialId}'.",
@@ -164,6 +184,68 @@
         }).ToList();
     }
 
+    /// <summary>
+    /// Stores how far a partly sent run has come, if that is later than the stored sync time.
+    /// </summary>
+    private void StoreProgress(
+        int credentialId,
+        Credential? dbCredential,
+        CursorAiMetadata metadata,
+        List<AIUsageRecord> orderedRecords,
+        int sentCount,
+        DateTime syncStartTime)
+    {
+        DateTime? resumeTime = FindResumeTime(orderedRecords, sentCount, syncStartTime);
+        if (resumeTime == null)
+            return;
+
+        // The plugin may return records older than the requested bound. They must not pull the
+        // sync time back.
+        if (metadata.LastAIUsageSyncTime != null && resumeTime <= metadata.LastAIUsageSyncTime)
+            return;
+
+        StoreSyncTime(credentialId, dbCredential, metadata, resumeTime.Value);
+    }
+
+    /// <summary>
+    /// Finds the latest sent date that is strictly earlier than the first unsent record, capped at
+    /// the start of the run. Returns null if all sent records share the first unsent record's date.
+    /// </summary>
+    private static DateTime? FindResumeTime(
+        List<AIUsageRecord> orderedRecords,
+        int sentCount,
+        DateTime syncStartTime)
+    {
+        DateTime firstUnsent = orderedRecords[sentCount].Date.ToUniversalTime();
+
+        // Sent records with the same date as the first unsent one are passed over. They may be
+        // sent again, but resuming at their date could skip the unsent record.
+        for (int i = sentCount - 1; i >= 0; i--)
+        {
+            DateTime sent = orderedRecords[i].Date.ToUniversalTime();
+            if (sent < firstUnsent)
+                return sent < syncStartTime ? sent : syncStartTime;
+        }
+
+        return null;
+    }
+
+    private void StoreSyncTime(
+        int credentialId,
+        Credential? dbCredential,
+        CursorAiMetadata metadata,
+        DateTime syncTime)
+    {
+        metadata.LastAIUsageSyncTime = syncTime;
+        // Without a stored credential the new sync time is not saved, so each run for that id
+        // performs a full lookback.
+        if (dbCredential != null)
+        {
+            CredentialMetadataService.SetMetadata(dbCredential, metadata);
+            _persistorService.UpdateCredentialById(credentialId, dbCredential);
+        }
+    }
+
     private static string GetBrokerId()
     {
         // Reads the CloudBrokerAgentId environment variable; if it is unset, calling ToString on
